Everything that works with the software options parameters has to depend on the complete set, even when it needs one small group of ids. The axis view models only ask for per-axis ids, yet anything standing in for the set, such as a test stub, must also supply customer interface and peripheral contactor values.

Make it possible to depend on just the customer interface values, just the peripheral contactor values or just the per-axis ids. Existing implementations and callers must keep compiling and get the same ids. Each per-axis getter should also carry its own description.

ISoftwareOptionsParameter is one flat contract, and the only separation inside it is by region. The top level identifiers such as SecondBrakeEnabled, the CUSTOMER_INTERFACE values, the PERIPHERAL_CONTACTOR values and the getters that take an axisNumber all sit in the same interface. A region folds nicely in an editor, but the compiler knows nothing of it, so no consumer can say that it wants one group and not the others.

The consumers do want one group. Axis builds its value data from five getters: the brake time id, the two T1 velocity ids and the two safety stop tolerance ids. Axis82 uses the velocity and tolerance getters with its SafeGridAxisNumber. For that work neither needs to know which number stands for a retrofit interface or for a contactor driven by an external PLC, yet the type they receive the getters through promises all of it.

I first ask whether there is any run-time cost to take out here, and there is none. These lines are declarations only: no loop, no allocation, no string being built. If composing a per-axis id is expensive, that expense sits in an implementation and would have to be measured there. What the contract itself can improve is its shape, with behaviour held constant, so that is what I go for.

The groups are already drawn, because the regions mark them. I turn the customer interface region into ICustomerInterfaceIds, the contactor region into IPeripheralContactorIds, and the two per-axis regions together into IAxisParameterIds. ISoftwareOptionsParameter then inherits all three and declares only the top level identifiers itself. The members keep their names, types and parameter lists; only the interface that declares them differs.

The obvious alternative is to leave this interface whole and put narrower ones beside it that repeat some of the members. I reject that because the same signature would then live in two places and could drift, and an implementation would not satisfy the narrow type unless its class declaration said so as well. With inheritance, every class that implements ISoftwareOptionsParameter is automatically an IAxisParameterIds too, and nobody has to touch it.

I also consider giving the workspace brake time getter an interface of its own, since it has its own region. Axis asks for it alongside the other four, it takes the same axis number, and its comment already refers to the getters above it. Splitting it off would force Axis to depend on two types for one job. I keep the NewWorkspaceMonitoring region inside the per-axis interface, where it still says which settings the id belongs to.

Compatibility for implementers is the first thing to get right. SoftwareOptionsParameter82 names ISoftwareOptionsParameter in its declaration and provides the per-axis getters as public virtual methods. A public method implements an interface member implicitly, whichever interface in the inheritance chain declares it, so that class needs no adjustment. An explicit implementation written as ISoftwareOptionsParameter.GetMaxVelocityT1LinearId would stop compiling, because that qualifier has to name the declaring interface. I should search for that form before merging; the public virtual style suggests there probably is none.

For callers, member lookup on an interface type includes its base interfaces. A field or parameter typed ISoftwareOptionsParameter, like the ones taken by PeripheralContactorPlausibilityParameters and SafetyConfigBaseVMBase, therefore still offers every member. No member is declared in two of the new interfaces, so no call can become ambiguous. Code that lives in a separately built assembly has to be rebuilt, because compiled references name the declaring type.

Take axis number 3 as an example. Today softwareOptionsParam.GetMaxVelocityT1LinearId(3) binds to the method declared on ISoftwareOptionsParameter and runs the implementation's method. With the new layout the same expression binds to the method inherited from IAxisParameterIds and runs the very same implementation method with the same argument, so the returned string is identical. The difference shows in a stub: today a fake that only answers GetMaxVelocityT1LinearId(3) and its siblings must also define SecondBrakeEnabled and PeripheralContactorByExternalPlc to compile, while a fake of IAxisParameterIds needs just the five getters.

Reflection is the one place where a difference can be observed at run time. typeof(ISoftwareOptionsParameter).GetProperty("PeripheralContactorByExternalPlc") finds the property today, and it returns null once the property is declared on a base interface, since reflection on an interface type does not list inherited members. Looking properties up on the implementing class is unaffected. I have no sign that anything reflects over the interface, but it still has to be checked, together with any documentation cref that qualifies a moved member with the old interface name.

The comments need care as well, because some of them describe a group while hanging on a single member. The text that explains how callers loop over the axes is attached to GetMaxVelocityT1LinearId, and GetMaxVelocityT1RotatoryId directly below it has no description at all. The tolerance pair has the same gap. The shared part belongs on IAxisParameterIds, where it is true of every getter, and each getter then gets a short summary with its parameter and return value.

I am deliberately careful about what those summaries claim. Nothing here says whether axis numbers start at zero or one, or what happens for a number outside the robot's range, so I only state that all getters share the same numbering, which the present comments already say. Inventing a range in the documentation would be worse than leaving it open.

The view models keep their present parameter types for now. Narrowing the axis classes to IAxisParameterIds is the natural next step, but it touches constructors and possibly the code that creates them, and it can be done one class at a time because any ISoftwareOptionsParameter converts implicitly to the narrower type. I put a remark on ISoftwareOptionsParameter that points to the three groups, so that someone writing new code finds the smaller dependency first.

Most of the safety here comes from the compiler: if the program builds, the implementations still satisfy the contract. A useful test on top of that passes a SoftwareOptionsParameter82 instance as IAxisParameterIds and checks, for a couple of axis numbers, that all five getters return the same strings as through ISoftwareOptionsParameter. A second one can define a small fake with only the per-axis getters, which pins down that no unrelated member creeps back into that group.

@@ -4,7 +4,16 @@
     /// Maps short combinatorics keys like (2.1) for constant strings and 
     /// contains some constant string Id for SafeGridParameters.
     /// </summary>
-    public interface ISoftwareOptionsParameter
+    /// <remarks>
+    /// This is the complete set that an implementation provides. It declares only the top level
+    /// parameter identifiers itself and inherits the other groups. Code that needs a single group
+    /// can ask for <see cref="ICustomerInterfaceIds"/>, <see cref="IPeripheralContactorIds"/> or
+    /// <see cref="IAxisParameterIds"/> instead.
+    /// </remarks>
+    public interface ISoftwareOptionsParameter :
+        ICustomerInterfaceIds,
+        IPeripheralContactorIds,
+        IAxisParameterIds
     {
         #region TOP level protected
 
@@ -34,9 +43,13 @@
         string SecondBrakeEnabled { get; }
 
         #endregion
+    }
 
-        #region CUSTOMER_INTRERFACE Id constants
-
+    /// <summary>
+    /// Id constants for the values of the CUSTOMER_INTERFACE parameter.
+    /// </summary>
+    public interface ICustomerInterfaceIds
+    {
         #region StandardId
         /// <summary>
         /// <para>"CUSTOM_INTERFACE_INTERNAL_USE" (0)</para>
@@ -108,10 +121,13 @@
         /// </summary>
         uint? SibRetrofitExtendedCustomerInterface { get; }
         #endregion
+    }
 
-        #endregion
-
-        #region PERIPHERAL_CONTACTOR Id constants
+    /// <summary>
+    /// Id constants for the values of the PERIPHERAL_CONTACTOR parameter.
+    /// </summary>
+    public interface IPeripheralContactorIds
+    {
         /// <summary>
         /// <para>"PERIPHERAL_CONTACTORS_INTERNAL_USE" (0)</para>
         /// <para>"Automatically"</para>
@@ -127,30 +143,49 @@
         /// <para>"Established by external PLC"</para>
         /// </summary>
         uint PeripheralContactorByExternalPlc { get; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Parameter ids that exist once per axis. Each call takes the axis number and returns the id
+    /// for that axis, so callers loop over the axes rather than holding a fixed list. All getters
+    /// use the same axis numbering.
+    /// </summary>
+    public interface IAxisParameterIds
+    {
         #region Function-Params
         /// <summary>
-        /// Per-axis ids: each call takes the axis number and returns the id for that axis, so
-        /// callers loop over the axes rather than holding a fixed list. The T1 maximum velocity has
-        /// one linear and one rotatory id per axis.
+        /// Identifier for the linear T1 maximum velocity of an axis
         /// </summary>
+        /// <param name="axisNumber">Number of the axis</param>
+        /// <returns>The linear T1 maximum velocity id for that axis</returns>
         string GetMaxVelocityT1LinearId(uint axisNumber);
+        /// <summary>
+        /// Identifier for the rotatory T1 maximum velocity of an axis
+        /// </summary>
+        /// <param name="axisNumber">Number of the axis</param>
+        /// <returns>The rotatory T1 maximum velocity id for that axis</returns>
         string GetMaxVelocityT1RotatoryId(uint axisNumber);
         /// <summary>
-        /// The safety stop tolerance also comes as a linear and a rotatory id per axis. These
-        /// getters take the same axis numbering as the T1 velocity getters above.
+        /// Identifier for the linear safety stop tolerance of an axis
         /// </summary>
+        /// <param name="axisNumber">Number of the axis</param>
+        /// <returns>The linear safety stop tolerance id for that axis</returns>
         string GetSafetyStopToleranceLinearId(uint axisNumber);
+        /// <summary>
+        /// Identifier for the rotatory safety stop tolerance of an axis
+        /// </summary>
+        /// <param name="axisNumber">Number of the axis</param>
+        /// <returns>The rotatory safety stop tolerance id for that axis</returns>
         string GetSafetyStopToleranceRotatoryId(uint axisNumber);
         #endregion
 
         #region NewWorkspaceMonitoring
 
         /// <summary>
-        /// Per-axis brake time id for the workspace monitoring settings. It takes the same axis
-        /// number as the getters above.
+        /// Identifier for the brake time of an axis in the workspace monitoring settings
         /// </summary>
+        /// <param name="axisNumber">Number of the axis</param>
+        /// <returns>The brake time id for that axis</returns>
         string GetSpaceAxisBrakeTimeParamId(uint axisNumber);
         #endregion
     }
